Reading a role back from XML is all or nothing. One permission name that this build does not know makes the whole read fail, and any permissions listed after it are never loaded. Role data written by a build with a larger permission set is therefore unusable here, even though every other entry is fine. Callers should be able to ask for unknown permission names to be left out while the rest of the role loads, and the returned message should say which names were dropped. Existing calls must keep today's strict behaviour and messages.

ExtractRoleInfo walks the Permission elements and hands each element's text straight to Enum.Parse. When the text is no member of PermissionEnum, that call throws an ArgumentException, which leaves the loop and lands in the catch around the whole method. The method's own comment says what follows: msg is set, false is returned, and whatever was set before the failure stays changed. So a single unfamiliar name decides the fate of the entire role.

Suppose the element lists ViewLogs, then ArchiveLogs, then Exit, and this build has no ArchiveLogs member. Today ViewLogs is added, ArchiveLogs throws, and Exit is never reached. The caller gets false and a template that holds only the entries before the bad one, so the outcome depends on the order of the elements. With the new option on, the same input gives ViewLogs and Exit, returns true, and sets msg to "Extracted roles, skipped unknown permissions: 'ArchiveLogs'". With the option off, it fails just as it does now.

Strict reading has to remain what existing callers get. ServerLicenceInfo calls the three-argument form as a bare statement with role and localMsg, so it must compile and behave as before. I therefore keep that signature and let it pass false to a four-argument overload that carries the body. An optional parameter would also suit callers that are recompiled, but it would change the signature that already compiled callers bind to, and the overload costs only a few lines.

For detecting an unknown name I considered asking Enum.IsDefined first. It matches names exactly, whereas Enum.Parse also tolerates surrounding whitespace and numeric text, so the lenient mode could end up rejecting something the strict mode accepts. Catching the ArgumentException from the same Enum.Parse call avoids that: both modes recognise exactly the same texts, and the option only decides what happens to those that are refused. In strict mode the inner catch rethrows, so the outer handler still sees the exception it sees today.

I want the inner try to cover the parse and nothing else. The LoginPermissions constructor stays outside it, because an ArgumentException from there would not mean an unknown name and should not be quietly counted as one. Missing elements and a bad Id also remain real failures in both modes, since the option is about permission names only. Numeric text too large for the enum raises an OverflowException instead, and I let that fail the read as well; it is malformed data, not a name from another build.

Dropping entries silently would be worse than failing, so the skipped texts go into msg. They are quoted, because an empty Permission element is also refused by Enum.Parse, and without quotes it would vanish from the message; with them it shows up as ''. When nothing is skipped, the message remains "Extracted roles OK.", whichever mode is used. Texts appear in the order in which they are read, and a name that occurs twice is reported twice.

One consequence belongs in the comment on the new overload: the role object has nowhere to keep a name it cannot represent. If a caller loads a role this way and then writes it out again, the skipped names are gone from the new XML. That is a good reason for the choice to be explicit at the call and not a new default. The summary at the top of the file should mention the option too, since it describes what ExtractRoleInfo does.

Tests should pin the three-entry example in both modes, including that strict mode still returns false with only ViewLogs loaded. They should also check that a fully known role gives the same permissions and message through either form, that a non-integer Id still returns false with the option on, and that an empty Permission element is skipped and reported as ''.

@@ -1,7 +1,8 @@
 /*
  * Models a named role with an id and a list of login permissions, and converts it to and from XML.
  * SerializeToXml writes a Role element holding Name, Id and a Permissions list. ExtractRoleInfo
- * reads that same layout back into an existing role object. CreateDefaultRoles builds three
+ * reads that same layout back into an existing role object, and can be asked to leave out
+ * permission names that PermissionEnum does not have. CreateDefaultRoles builds three
  * starting roles with ids 1 to 3.
  */
 using System;
@@ -105,6 +106,17 @@
         /// </summary>
         public static bool ExtractRoleInfo(XElement rootNode, ref CamsRole template, ref string msg)
         {
+            return ExtractRoleInfo(rootNode, ref template, ref msg, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but when skipUnknownPermissions is true an unknown
+        /// permission name is left out instead of failing the whole role, and msg lists the names
+        /// that were skipped. A missing element or a non-integer Id still fails. Skipped names are
+        /// not kept on the role, so serializing it again writes the XML without them.
+        /// </summary>
+        public static bool ExtractRoleInfo(XElement rootNode, ref CamsRole template, ref string msg, bool skipUnknownPermissions)
+        {
             try
             {
                 XElement el = rootNode.Element("Name");
@@ -118,14 +130,37 @@
                 
                 var rgroupForLThresh = from c in rootNode.Element("Permissions").Elements("Permission")
                                             select c;
+                List<string> skipped = new List<string>();
                 foreach (XElement temp in rgroupForLThresh)
                 {
-                    // Enum.Parse turns each element's text back into a PermissionEnum member by
-                    // its name.
-                    template.Permissions.Add(new LoginPermissions((PermissionEnum)Enum.Parse(typeof(PermissionEnum), temp.Value)));
+                    PermissionEnum permission;
+                    try
+                    {
+                        // Enum.Parse turns each element's text back into a PermissionEnum member by
+                        // its name.
+                        permission = (PermissionEnum)Enum.Parse(typeof(PermissionEnum), temp.Value);
+                    }
+                    catch (ArgumentException)
+                    {
+                        if (!skipUnknownPermissions)
+                        {
+                            throw;
+                        }
+                        // Quoted so that an empty element is still visible in the message.
+                        skipped.Add("'" + temp.Value + "'");
+                        continue;
+                    }
+                    template.Permissions.Add(new LoginPermissions(permission));
                 }
 
-                msg = "Extracted roles OK.";
+                if (skipped.Count > 0)
+                {
+                    msg = "Extracted roles, skipped unknown permissions: " + string.Join(", ", skipped.ToArray());
+                }
+                else
+                {
+                    msg = "Extracted roles OK.";
+                }
             }
             catch (Exception)
             {
